Several room tests pass without proving what their comments promise, because the state that matters is never checked. The renumbering test checks only the board's price after a refused save, not that the stored room and its stay are untouched. The delete-after-find test never shows that 402 was hidden before the delete, so "brings 402 back" proves nothing. Other tests have similar gaps: the No answer on delete, the dirty state, the menu after cleaning, and the menus of the two roles. Each test should fail when its described behaviour breaks.

These tests exist to pin down how a room change moves through the database, the board of a main window and the count labels. In several of them the comments describe a before-and-after that the assertions only half check. A test like that passes whether or not the behaviour holds. That is a bug in the tests themselves, and it is the bug I want to fix: every claim a comment makes about a state should be backed by an assertion on that state.

The clearest case is the renumbering test. The comment above the refused save says that a save the database refuses leaves the board's room as it was, and that the retry still moves the stays. The only check after the refusal is that the board's control for 101 still has price 200. Nothing checks that the stored room is unchanged. Nothing checks that no 909 appeared, or that the past stay still sits under 101. Suppose the edit form moved the stays to 909 first and then had its room update refused. After the refusal the database would hold room 101 with one stay under 909. The retry would then "move" nothing, and the final checks would still count one stay under 909 and none under 101. The test would pass over exactly the inconsistency it is meant to catch. So after the refusal I assert the stored state as well. The stored 101 still has price 200, 909 does not exist, the stay count for roomnum='101' is 1 and for roomnum='909' is 0, and the board has no control for 909.

The same test ends by checking that the control found for 909 shows 909 in labNum. It never checks that the control for 101 is gone. A board that added a new control and left the old one standing would pass. I add an assertion that GetRoomControl("101") returns null after the successful retry. I also extend the retry comment, so it says that no control shows 101 any more.

The delete-after-find test is the most hollow. Its comment says that setting roomNum and calling showRoom narrows the board to 401, and that deleting that room brings 402 back. Besides the confirmation box and a total count of 1, the only check is that 402 is on the board after the delete. If showRoom did not narrow the board at all, 402 would have been there all along and the test would still pass. I assert the precondition after showRoom: 401 is present and 402 is absent. After the delete I assert that 401 is gone from the database and from the board. For the database check I keep the model returned by AddRoom("401"), so I can ask RoomBLL.GetModel for its id. This is the same pattern the dirty/clean test already uses with room.id.

In the dirty/clean/delete test, the first half checks the database status, the switch to cmsDirty and the two counts after marking dirty. It never looks at labState, although after cleaning it does check labState reads 空房. The board could keep showing 空房 on a dirty room and the test would not notice. I add a check that labState reads 脏房 after marking, mirroring the existing check after cleaning. I also add a check that labRoomCount stays 2, because a room moving between the empty and the dirty count should not change the total.

The cleaning step has a similar gap in the other direction. The comment says cleaning reverses the marking, and the marking switched the context menu to cmsDirty. After cleaning nothing checks that the menu went back. I assert that rc.ContextMenuStrip is the same object as the control's cmsEmpty. This is the same Assert.Same form the test already uses for cmsDirty, so it compares the actual strip and not something that merely looks like it.

Then there is the No answer to the delete prompt. Today the result of that click is discarded, and only the database is checked. The room could vanish from the board or from the counts on a No, and the test would pass. It would also pass if the No path never asked at all. I assert that the No click shows the same confirmation box, 确定要删除此房间？, that the control for 301 is still on the board, and that labRoomCount and labRoomCount1 both still read 2. The comment before these lines changes to say what is now checked.

For concrete values, take the dirty test with rooms 301 and 302. After marking 301 dirty, labRoomCount1 reads 1, labRoomCount2 reads 1, and with the new checks labRoomCount must read 2 and labState on 301 must read 脏房. After cleaning, the counts are 2 and 0, and the menu must be cmsEmpty again. After answering No, the counts must still be 2 and 2, and 301 must still be displayed. Only the later default-Yes click drops labRoomCount to 1, which the test already checks.

In the edit test that rejects another room's number, the refusal is checked only through its message and the stored number of 111 staying 111. If the form had overwritten room 112 instead, for example by saving into the record that owns the number, 111 would still read 111. I add that the total room count stays 2 and that the room stored under 112 has an id different from room.id. At the end of that test only the stage price is checked after a successful save. I also assert that the number is still 111, because the comment's point is that the form keeps its own number through the duplicate check.

The find test checks only 201 after the unknown number and again after tsmiRoomShowAll. Its comment says the unknown number leaves the board as it was and that showing all restores every room. A board that dropped 202 in either place would pass. I add a check that 202 is present at both points. I leave the narrowed-board counts alone, because nothing in the test says what the labels should show while filtered, and I do not want to pin an unstated behaviour.

The front-desk test checks the items of cmsEmpty by name. It never checks that cmsEmpty is the strip the control actually uses for an empty room. The edit and delete items could be stripped from a menu that is never shown, and the test would pass. For the admin it reads ContextMenuStrip.Items without saying which strip that is, and it checks only edit, although deletion is the other item the front desk loses. I assert that the desk control's ContextMenuStrip is its cmsEmpty. I keep the admin control in a local, assert that its ContextMenuStrip is its own cmsEmpty, and check both 编辑ToolStripMenuItem and 删除ToolStripMenuItem there. The existing comment still holds, since it says the admin keeps edit and does not rule out more.

I considered a different approach: wrapping each test that loads a main window in try/finally, so a failing assertion still disposes the window. That concerns cleanup, not whether the tests test anything, and the header comment already sets the dispose-at-end convention. So I leave it alone. I also do not touch the add tests. Their final room count and the board id check already cover what their comments say.

None of this loosens or drops an existing check. Every existing assertion stays in place and in order. The new ones only use calls this file already makes in the same way: RoomBLL.GetModel by id and by number, Exists, GetRecordCount, intoBLL.GetRecordCount with a roomnum filter, GetRoomControl, Count, Ui.Get and Ui.Click with a DialogResult. Where a check depends on the board reporting state through labState, I rely on the same label the cleaning step already reads. I expect these tests to pass against a correct board and database, and to fail against the half-done behaviours described above.

@@ -99,11 +99,17 @@
             Assert.Equal("200.00", Ui.Get<TextBox>(f, "txtPrice").Text);
             Ui.Set(f, "txtNum", "909");
             Ui.Set(f, "txtPrice", "350");
-            // a save the database refuses leaves the board's room as it was, and the retry still moves the stays
+            // A save the database refuses leaves the stored room, its stay and the board as they
+            // were: 101 keeps price 200 and the stay, and 909 exists neither stored nor on the board.
             Refused("update", "room", () => Assert.Equal(new[] { "修改房间信息失败！refused" }, Ui.Click(f, "btnSave_Click")));
             Assert.Equal(200m, main.GetRoomControl("101").CurrentRoomModel.price);
+            Assert.Null(main.GetRoomControl("909"));
+            Assert.Equal(200m, new RoomBLL().GetModel(Hotel.Id, "101").price);
+            Assert.False(new RoomBLL().Exists(Hotel.Id, "909"));
+            Assert.Equal(1, intoBLL.GetRecordCount(Hotel.Id, "roomnum='101'"));
+            Assert.Equal(0, intoBLL.GetRecordCount(Hotel.Id, "roomnum='909'"));
             // The retry renumbers 101 to 909 and moves the stay with it: one stay under 909 and
-            // none under 101, and the board's control now shows 909.
+            // none under 101, and the board's control now shows 909 while none shows 101.
             Assert.Contains("修改房间信息成功！", Ui.Click(f, "btnSave_Click"));
 
             RoomModel room = new RoomBLL().GetModel(Hotel.Id, "909");
@@ -112,6 +118,7 @@
             Assert.Equal(1, intoBLL.GetRecordCount(Hotel.Id, "roomnum='909'"));
             Assert.Equal(0, intoBLL.GetRecordCount(Hotel.Id, "roomnum='101'"));
             Assert.Equal("909", Ui.Get<Label>(main.GetRoomControl("909"), "labNum").Text);
+            Assert.Null(main.GetRoomControl("101"));
             main.Dispose();
         }
 
@@ -127,6 +134,8 @@
             // check.
             Assert.Equal(new[] { "此房间号已存在！" }, Ui.Click(f, "btnSave_Click"));
             Assert.Equal("111", new RoomBLL().GetModel(room.id).num);
+            Assert.Equal(2, new RoomBLL().GetRecordCount(Hotel.Id, ""));
+            Assert.NotEqual(room.id, new RoomBLL().GetModel(Hotel.Id, "112").id);
 
             f = new frmRoomEdit(new RoomBLL().GetModel(room.id), Hotel, Admin);
             Ui.Set(f, "txtStagePrice", "x");
@@ -134,6 +143,7 @@
             Ui.Set(f, "txtStagePrice", "90");
             Assert.Contains("修改房间信息成功！", Ui.Click(f, "btnSave_Click"));
             Assert.Equal(90m, new RoomBLL().GetModel(room.id).stageprice);
+            Assert.Equal("111", new RoomBLL().GetModel(room.id).num);
         }
 
         [Fact]
@@ -148,6 +158,7 @@
             // narrows the board to that room, and tsmiRoomShowAll restores every room.
             Assert.Equal(new[] { "没有找到此房间！" }, Ui.Click(f, "btnFind_Click"));
             Assert.NotNull(main.GetRoomControl("201"));
+            Assert.NotNull(main.GetRoomControl("202"));
 
             Ui.Set(f, "txtNum", "202");
             Assert.Empty(Ui.Click(f, "btnFind_Click"));
@@ -156,6 +167,7 @@
 
             Ui.Click(main, "tsmiRoomShowAll_Click");
             Assert.NotNull(main.GetRoomControl("201"));
+            Assert.NotNull(main.GetRoomControl("202"));
             main.Dispose();
         }
 
@@ -175,17 +187,24 @@
             Assert.Same(Ui.Get<ContextMenuStrip>(rc, "cmsDirty"), rc.ContextMenuStrip);
             Assert.Equal("1", Count(main, "labRoomCount1"));
             Assert.Equal("1", Count(main, "labRoomCount2"));
+            Assert.Equal("脏房", Ui.Get<Label>(rc, "labState").Text);
+            Assert.Equal("2", Count(main, "labRoomCount"));
 
             Ui.Click(rc, "已打扫干净ToolStripMenuItem_Click");
             Assert.Equal("空房", new RoomBLL().GetModel(room.id).status);
             Assert.Equal("空房", Ui.Get<Label>(rc, "labState").Text);
+            Assert.Same(Ui.Get<ContextMenuStrip>(rc, "cmsEmpty"), rc.ContextMenuStrip);
             Assert.Equal("2", Count(main, "labRoomCount1"));
             Assert.Equal("0", Count(main, "labRoomCount2"));
 
-            // Answering No keeps the room. The default Yes shows only the confirmation box and
+            // Answering No shows the same confirmation box but keeps the room in the database, on
+            // the board and in both counts. The default Yes shows only the confirmation box and
             // removes the room from the database, from the board and from the total count.
-            Ui.Click(rc, "删除ToolStripMenuItem_Click", DialogResult.No);
+            Assert.Equal(new[] { "确定要删除此房间？" }, Ui.Click(rc, "删除ToolStripMenuItem_Click", DialogResult.No));
             Assert.NotNull(new RoomBLL().GetModel(room.id));
+            Assert.NotNull(main.GetRoomControl("301"));
+            Assert.Equal("2", Count(main, "labRoomCount"));
+            Assert.Equal("2", Count(main, "labRoomCount1"));
             Assert.Equal(new[] { "确定要删除此房间？" }, Ui.Click(rc, "删除ToolStripMenuItem_Click"));
             Assert.Null(new RoomBLL().GetModel(room.id));
             Assert.Null(main.GetRoomControl("301"));
@@ -196,14 +215,19 @@
         [Fact]
         public void DeletingTheFoundRoomShowsAllRoomsAgain()
         {
-            AddRoom("401");
+            RoomModel room = AddRoom("401");
             AddRoom("402");
             frmMain main = LoadMain();
-            // Setting roomNum and calling showRoom narrows the board to 401. Deleting that room
-            // brings 402 back rather than leaving the board empty.
+            // Setting roomNum and calling showRoom narrows the board to 401, hiding 402. Deleting
+            // that room removes it from the database and the board and brings 402 back rather than
+            // leaving the board empty.
             main.roomNum = "401";
             main.showRoom();
+            Assert.NotNull(main.GetRoomControl("401"));
+            Assert.Null(main.GetRoomControl("402"));
             Assert.Equal(new[] { "确定要删除此房间？" }, Ui.Click(main.GetRoomControl("401"), "删除ToolStripMenuItem_Click"));
+            Assert.Null(new RoomBLL().GetModel(room.id));
+            Assert.Null(main.GetRoomControl("401"));
             Assert.NotNull(main.GetRoomControl("402"));
             Assert.Equal("1", Count(main, "labRoomCount"));
             main.Dispose();
@@ -217,11 +241,16 @@
             // directly with a null last argument.
             AccountModel desk = new AccountModel { Hid = Hotel.Id, Account = "d", Type = "酒店前台" };
             RoomControl rc = new RoomControl(AddRoom("501"), Hotel, desk, null);
-            ToolStripItemCollection items = Ui.Get<ContextMenuStrip>(rc, "cmsEmpty").Items;
+            ContextMenuStrip empty = Ui.Get<ContextMenuStrip>(rc, "cmsEmpty");
+            Assert.Same(empty, rc.ContextMenuStrip);
+            ToolStripItemCollection items = empty.Items;
             Assert.Null(items["编辑ToolStripMenuItem"]);
             Assert.Null(items["删除ToolStripMenuItem"]);
             Assert.NotNull(items["标记为脏房ToolStripMenuItem"]);
-            Assert.NotNull(new RoomControl(AddRoom("502"), Hotel, Admin, null).ContextMenuStrip.Items["编辑ToolStripMenuItem"]);
+            RoomControl adminRc = new RoomControl(AddRoom("502"), Hotel, Admin, null);
+            Assert.Same(Ui.Get<ContextMenuStrip>(adminRc, "cmsEmpty"), adminRc.ContextMenuStrip);
+            Assert.NotNull(adminRc.ContextMenuStrip.Items["编辑ToolStripMenuItem"]);
+            Assert.NotNull(adminRc.ContextMenuStrip.Items["删除ToolStripMenuItem"]);
         }
     }
 }
